A supply chain actor row is meant to sit under one parent: a master consignment, a house consignment or a goods item. Today nothing holds it to that. Giving a row a second parent leaves the first in place, so both parents list it and the same actor can be declared twice in a filing. A row with no parent is saved without a word.

Assigning a row to a new parent should move it there. Saving a row that has no parent, or several, should give a warning but not be blocked. Stored rows must load unchanged.

The header comment says that whichever parent reference is set decides which parent's collection lists the row. That only works as a description if one reference is set. The three setters for Consignment, HouseConsignment and GoodsItem each do a plain SetPropertyValue on their own field and know nothing of each other, so the class accepts any combination: one parent, two, all three or none. The rule it depends on is implied by the comment and kept by nobody.

Take a row whose HouseConsignment is H1, and assign M1 to Consignment. Under the present setters the row ends with Consignment M1 and HouseConsignment H1, and since both are XPO associations, both parents' collections contain it. The message generator turns every element of such a collection into an actor entry, so if it walks both levels, which it probably does, one row becomes two declarations. Under the new setters the same assignment ends with Consignment M1 and HouseConsignment null, and only M1 lists the row.

I want the move to happen in the setters, because every way of attaching a row should go through them: direct assignment, and adding to a parent's collection, where XPO writes the reference back through the property. A method that callers must remember to use would leave the ordinary assignment as loose as it is now. Each setter therefore checks the bool that SetPropertyValue returns and, on a real change, calls a shared ReleaseOtherParents with the new value. That helper compares the new parent by reference with each of the three properties and sets to null those that do not match. Going through the properties and not the fields matters, since that lets XPO take the row out of the old parent's collection.

Clearing needs care, because the helper calls the same setters again. When it sets HouseConsignment to null, that setter also reports a change and calls the helper, this time with null. The helper returns at once for null, so the recursion ends there and the newly assigned parent is safe. The same check gives the right meaning to a plain detach: setting GoodsItem to null on a row under G1 leaves it with no parent and does not disturb the other two references.

Loading is the other trap. XPO can fill an object through its property setters, and a stored row may already carry two references. If the helper acted then, merely reading such a row would drop one of them, and which one would depend on the order in which members are filled. So it also returns while IsLoading is true. An old row with M1 and H1 comes back with both, and stays so until someone assigns it a different parent. Assigning the value it already has is not a change, so that does not settle it either.

The setters cannot deal with the row that has no parent, nor with those older rows. For these I add a boolean, HasSingleParent, that counts the non-null references and is true only when the count is one. RuleFromBoolProperty ties it to the Save context, next to the required-field rule that Role already has. I set SkipNullOrEmptyValues to false explicitly, so that a false value is not passed over as an empty one.

I choose Warning over the Error that Role uses. All three parent references are marked Browsable(false), so a user who opens a doubly attached row has no field in which to repair it, and an error would lock them out of correcting the actor or the role. A warning tells them about the state and still lets the save through. It also keeps code that deliberately saves a detached row working, though such a save through the user interface now shows a message where there was none.

Callers are little affected. The tests build an actor with only Role and Actor in the initialiser, which touches none of the changed setters. The association names and the persistent members keep their names and types, and HasSingleParent has no setter, so it should not become a column. One consequence deserves a check: code that walks one parent's collection and assigns each row to another parent now shrinks the collection it is walking, so such a loop would need to take a copy first.

A test should attach a row to H1, then to M1, and check that HouseConsignment is null and that H1's collection no longer contains it, then repeat this through GoodsItem and through adding to a collection. It should check that setting a reference to null leaves the others alone. HasSingleParent should be false for a fresh row and true after one assignment. The loading case needs a row stored with two references, which the setters no longer produce, so the second would have to be written to the database directly; after a reload both should still be there and HasSingleParent should be false.

@@ -2,8 +2,9 @@
  * Records an extra supply chain actor for an ENS filing as a required party paired with a required
  * role code. Three optional XPO associations let the same class sit under a master consignment, a
  * house consignment or a goods item. Which parent reference is set decides which parent's
- * collection lists the row. Rows are edited inline in list views and are shown by a display name
- * built from role and actor.
+ * collection lists the row. A row has one parent at a time: taking a new one clears the other two,
+ * and saving warns about a row with none or several. Rows are edited inline in list views and are
+ * shown by a display name built from role and actor.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -53,6 +54,24 @@
     }
 
     /// <summary>
+    /// Only warns, because the parent references are hidden and a user could not repair an older row
+    /// that has several of them.
+    /// </summary>
+    [Browsable(false)]
+    [RuleFromBoolProperty("ICS2ENSAdditionalSupplyChainActor_HasSingleParent", DefaultContexts.Save,
+        "The supply chain actor should belong to exactly one master consignment, house consignment or goods item.",
+        SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+    public bool HasSingleParent {
+        get {
+            int parents = 0;
+            if (Consignment != null) parents++;
+            if (HouseConsignment != null) parents++;
+            if (GoodsItem != null) parents++;
+            return parents == 1;
+        }
+    }
+
+    /// <summary>
     /// XPO pairs each parent reference with the parent's collection by this association name, so
     /// renaming the string on one side alone breaks the link.
     /// </summary>
@@ -60,20 +79,45 @@
     [Browsable(false)]
     public ICS2ENSMasterConsignment Consignment {
         get => _Consignment;
-        set => SetPropertyValue(nameof(Consignment), ref _Consignment, value);
+        set {
+            if (SetPropertyValue(nameof(Consignment), ref _Consignment, value)) {
+                ReleaseOtherParents(value);
+            }
+        }
     }
 
     [Association("ICS2F50HouseConsignment - ICS2F50AdditionalSupplyChainActor")]
     [Browsable(false)]
     public ICS2ENSHouseConsignment HouseConsignment {
         get => _HouseConsignment;
-        set => SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value);
+        set {
+            if (SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value)) {
+                ReleaseOtherParents(value);
+            }
+        }
     }
 
     [Association("ICS2F50GoodsItem - ICS2F50AdditionalSupplyChainActor")]
     [Browsable(false)]
     public ICS2ENSGoodsItem GoodsItem {
         get => _GoodsItem;
-        set => SetPropertyValue(nameof(GoodsItem), ref _GoodsItem, value);
+        set {
+            if (SetPropertyValue(nameof(GoodsItem), ref _GoodsItem, value)) {
+                ReleaseOtherParents(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the row to its new parent by clearing the other two references. Clearing a reference
+    /// releases nothing further, and loading leaves stored rows as they are.
+    /// </summary>
+    private void ReleaseOtherParents(object newParent) {
+        if (IsLoading || newParent == null) {
+            return;
+        }
+        if (!ReferenceEquals(newParent, Consignment)) Consignment = null;
+        if (!ReferenceEquals(newParent, HouseConsignment)) HouseConsignment = null;
+        if (!ReferenceEquals(newParent, GoodsItem)) GoodsItem = null;
     }
 }
